Several methods in SwuDeviceHsuUlc are harder to read than the rules they implement. UpdateAgentVersionValues checks IsIndirectMode twice to describe one indirect case, UpdateManagerIp hides a simple condition behind a double negation, CheckResidential uses a mutable flag to return one boolean, and the duo upgrade casts back an object it has just created. Simplify these four places so that each rule can be read directly. This is a cleanup only: the upgrade start, the query sequence, the status changes and the residential check must give the same results as today, and public and protected signatures must stay as they are.

The main problem is in UpdateAgentVersionValues. After FillQuery, it tests `!this.IsIndirectMode` to choose between InsertQueryToQueue and OnLocalRequestFinished(true), and then tests IsIndirectMode again, together with `_linkState`, to decide whether Status becomes NotStarted. Both tests describe the same indirect case, but a reader has to combine two separate blocks to see that an indirect device at CPE_STATE_L3_up gets both the finished report and the status. A later change to one block could easily miss the other.

I make a single decision on IsIndirectMode. The indirect branch calls OnLocalRequestFinished(true) first and then checks the link state, and the direct branch queues the radio-control query. The order inside the indirect branch matters: if the finished handler touches Status or `_linkState`, the present code reads the link state and writes NotStarted after that handler returns, so the new code must do the same. Moving the status assignment ahead of the call would be a behaviour change, even though it might look tidier.

Take an indirect device with `_linkState` equal to CPE_STATE_L3_up. Today the first block takes the else branch and reports the request finished, then the second condition is true and Status is set to NotStarted. With the merged branch, the same two actions happen in the same order. For a direct device with the same link state, today the query is queued and the second condition fails on IsIndirectMode. In the new form the direct branch queues the query and the link state is never consulted, so Status is not assigned there in either version.

The merge has one assumption: IsIndirectMode is now read once instead of twice. The result could differ only if InsertQueryToQueue or OnLocalRequestFinished changed the mode while running. That is unlikely, because the mode probably describes how the device is reached and not the progress of a request, but it still has to be checked in the base class before this goes in.

UpdateManagerIp has a condition of the form `!(A || !B)`, which needed a comment to explain what it reduces to. Writing it as `!this.IsIndirectForSnmpRadius && this.TryExtractStringVal(...)` is the same logic by De Morgan's law. Short-circuiting is also preserved: when IsIndirectForSnmpRadius is true, the lookup is skipped in both forms, ManagerIp keeps its value and the local request is still finished. When it is false and the lookup succeeds, both forms assign ManagerIp. The compiler still accepts `retStr` inside the block, because the block is reached only after the call has filled it. I keep `MibAttributes.ManagerIp + 0` exactly as written, since the `+ 0` may be part of how the lookup key is built.

CheckResidential starts with `retVal` as false, sets it to true inside one if, and returns it. Returning the three conditions joined with `&&` says the same thing, and the order of evaluation stays the same, so IsResidentialHsu is still called only when the device type and link state match. For a HsuUlc device at CPE_STATE_L3_up, the second condition fails and the result is false in both forms. The existing comment about all three conditions still holds, so it stays.

In StartNewUlcUpgrade, the code stores a new SwChangeServiceDuo in `_changeService` and then casts that field back with `as` to call OnDownloadingFile. A typed local variable removes the cast, while the field is still assigned before Progress becomes 15 and before the download step runs. The swuBackupFinishedAction parameter is not used in this method, but I leave it alone: whether the duo path should report a backup is a question of behaviour, not of readability.

Tests should pin down the combinations of indirect mode and link state for the finished report, the queued query and the status, including the order of the report and the NotStarted assignment. They should also cover UpdateManagerIp with the SNMP radius flag on, with a failed lookup and with a successful one, and CheckResidential with each condition failing in turn. The other parts of the program that create this class do so through its constructor, which is unaffected.

@@ -59,11 +59,11 @@
         private void StartNewUlcUpgrade(bool cancelReset, Action<ISwuDeviceUlc> swuFinishedAction, Action<ISwuDeviceUlc> swuBackupFinishedAction)
         {
             GlobalMethods.Log("New SWU ULC Started", false);
-            this._changeService = new SwChangeServiceDuo(this, cancelReset);
+            SwChangeServiceDuo duoChangeService = new SwChangeServiceDuo(this, cancelReset);
+            this._changeService = duoChangeService;
             this.Progress = 15;
             this._swuFinishedAction = swuFinishedAction;
-            ((this._changeService as SwChangeServiceDuo)).OnDownloadingFile();
-            return;
+            duoChangeService.OnDownloadingFile();
         }
 
         protected override void UpdateAgentVersionValues()
@@ -82,50 +82,42 @@
             this.UlcInDirectSupported = this.UpdateIndirectSupported();
             this.UpdateStatusAccordingAgentVersion();
             this._queriesHelper.FillQuery(this._queries, GlobalConsts.eQueryStages.RadioControlSpecificData, this._mibDeviceType, 0L);
-            // In direct mode the radio-control query is queued for this session; in indirect mode
-            // nothing is sent and the local request is reported finished at once.
-            if (!this.IsIndirectMode)
+            // In indirect mode nothing is sent: the local request is reported finished at once, and
+            // a device whose link is at L3 up then has its status set to NotStarted. In direct mode
+            // the radio-control query is queued for this session.
+            if (this.IsIndirectMode)
+            {
+                this.OnLocalRequestFinished(true);
+                if (this._linkState == BLConsts.eCpeStates.CPE_STATE_L3_up)
+                {
+                    this.Status = WmuxDALIntefaces.SwuStatus.NotStarted;
+                }
+            }
+            else
             {
                 InsertQueryToQueue(GlobalConsts.eQueryStages.RadioControlSpecificData, SessionId);
             }
-            else
-            {
-                this.OnLocalRequestFinished(true);
-            };
-
-            // After the other updates, an indirect device whose link is at L3 up has its status
-            // set to NotStarted.
-            if (BLConsts.eCpeStates.CPE_STATE_L3_up == this._linkState && this.IsIndirectMode)
-            {
-                this.Status = WmuxDALIntefaces.SwuStatus.NotStarted;
-            };
-            return;
         }
 
         public override bool CheckResidential()
         {
-            bool retVal = false;
-
             // True only when all three hold: the device type is HsuUlc, the link is at modem up,
             // and the mobility type is residential.
-            if ((this._mibDeviceType == MibDeviceTypes.HsuUlc) && (this._linkState == BLConsts.eCpeStates.CPE_STATE_modem_up) && GlobalMethods.IsResidentialHsu(MobilityType))
-            {
-                retVal = true;
-            };
-            return retVal;
+            return this._mibDeviceType == MibDeviceTypes.HsuUlc
+                && this._linkState == BLConsts.eCpeStates.CPE_STATE_modem_up
+                && GlobalMethods.IsResidentialHsu(MobilityType);
         }
 
         protected override void UpdateManagerIp()
         {
             string retStr;
-            // The condition reduces to not indirect for SNMP radius and a successful lookup; only
-            // then is ManagerIp set, but the local request is finished either way.
-            if (!(this.IsIndirectForSnmpRadius || !this.TryExtractStringVal(this.Results, MibAttributes.ManagerIp + 0, out retStr, null)))
+            // ManagerIp is set only when the device is not indirect for SNMP radius and the lookup
+            // succeeds; the local request is finished either way.
+            if (!this.IsIndirectForSnmpRadius && this.TryExtractStringVal(this.Results, MibAttributes.ManagerIp + 0, out retStr, null))
             {
                 this.ManagerIp = retStr;
-            };
+            }
             this.OnLocalRequestFinished(true);
-            return;
         }
     }
 }
